When a tool is deactivated it teleports back to its stored default position in a single frame, and it keeps whatever orientation it had while following its parent. Next to the smooth approach used while active, this looks like a glitch, and the tool is left tilted at its rest spot. Deactivated tools should glide back to their default position at the configured speed and turn back to the orientation they had when the default was recorded. A tool with no speed set should still snap home as it does today.

Today the inactive branch of Update does only one thing: it writes defaultPos into transform.position every frame. The active branch does more. It moves the object toward the parent by speed × deltaTime along the normalised direction, snaps once it is within 0.1 units, and turns the object toward the parent's forward direction. Turning the tool off therefore makes it jump from wherever it was straight to the rest point. It also never undoes the rotation it picked up while following the parent. SetDefaultPos stores only the position, so there is no orientation for the tool to return to.

The fix is to treat the return trip like the outbound trip. The step-and-snap logic in the active branch is already the right motion. The only difference is the target. I will move that logic into a private StepTowards(Vector3 target) and call it with the parent's position when active and with defaultPos when inactive. The outbound behaviour stays exactly as it is: the same 0.1 threshold, the same abs-of-magnitude test, the same order of normalise, multiply by deltaTime, multiply by speed, and no overshoot clamp. The comment that explains the step now describes a generic target, so I am rewriting it to match.

For orientation, SetDefaultPos will also record transform.rotation into a new defaultRot field. I considered reusing hlpManager.rotation.sphericalRotation for the way back, since the active branch uses it. But it is built around a forward and an up vector from a live transform, and I would have to derive both from the stored quaternion without knowing exactly how the helper uses its fourth argument. Quaternion.RotateTowards from Unity does exactly what I need with a stored quaternion and a clear degrees-per-step limit. I am adding a public returnTurnSpeed in degrees per second, defaulting to 180, so the turn rate can be tuned in the inspector next to speed.

One edge case is a tool whose SetDefaultPos was never called. defaultPos is then Vector3.zero, and the current code already pins the tool there, so gliding there is no new behaviour. defaultRot, however, would be the default quaternion, and turning the tool toward it would be a new and unwanted effect. A private hasDefaultRot flag, set only in SetDefaultPos, keeps the rotation untouched until a real default has been stored.

The second edge case is speed. It is a plain public float with no initialiser. If nobody calls SetSpeed or sets it in the inspector, it is zero, and a zero step would leave a deactivated tool stranded forever where the old code would have snapped it home. So when speed is zero or negative, the inactive branch snaps the position to defaultPos as before, also snaps the rotation when a default rotation exists, and returns. Speed already matters for the active branch in the same way, so this only keeps the old behaviour for unconfigured tools.

Take an example: speed 4, a deltaTime of 0.02 s, and a tool deactivated 2 units from defaultPos. The present lines put it on defaultPos in the very next frame. With the new lines it moves 0.08 units per frame. After 24 frames the remaining distance is 2 − 1.92 = 0.08, which is no longer above 0.1, so the 25th frame snaps it exactly onto defaultPos. If it was also turned 90° away from defaultRot, a returnTurnSpeed of 180 gives 3.6° per frame, and it faces its stored orientation after 25 frames as well. With speed 0 both versions put the tool on defaultPos immediately.

Nothing about when Update acts changes. The early returns for a status other than PlayerControl, for a parent named BuildManager and for a parent at the origin all still come first, so the return trip runs only in the same situations where the old snap ran. The BuildManager disables the MoveTool component on its presentation tool, and a disabled component gets no Update, so that tool is unaffected. Activate, Deactivate, SetSpeed and the existing public fields keep their names and meaning. SetDefaultPos keeps its signature and its log message and now also captures the rotation. The header comment changes to say that the tool glides home and that the rotation is recorded.

While it is on the way back, the tool keeps trying to reach defaultPos every frame. Calling Activate mid-trip simply switches the target back to the parent on the next Update, with no state to reset. The step helper writes its final snap to the target it was given, which for the active case is the parent position, just as before.

A test should pin down four things. A deactivated tool with a positive speed moves by speed × deltaTime per frame toward defaultPos and ends exactly on it. The same tool with speed 0 lands on defaultPos in one frame. A recorded rotation is approached at no more than returnTurnSpeed × deltaTime degrees per frame. A tool that never recorded a default keeps its rotation while inactive.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward its parent's position and turns it toward the parent's forward direction
- * while active, and holds it at a stored default position while inactive. Activate and Deactivate
- * switch the mode, SetDefaultPos records the current position and SetSpeed sets units per second.
+ * while active, and glides it back to a stored default position and rotation while inactive (it
+ * snaps there when speed is not positive). Activate and Deactivate switch the mode, SetDefaultPos
+ * records the current position and rotation and SetSpeed sets units per second.
  * Update needs a parent and does nothing outside PlayerControl, under a parent named BuildManager,
  * or while the parent sits at the origin.
  */
@@ -12,11 +13,16 @@
     public bool move = false;
     public Vector3 defaultPos;
     public float speed;
+    public float returnTurnSpeed = 180f;
+    public Quaternion defaultRot;
+    private bool hasDefaultRot = false;
 
     public void SetDefaultPos()
     {
         DebugManager.cBug(this, "SetDefaultPos(): " + defaultPos);
             defaultPos = transform.position;
+            defaultRot = transform.rotation;
+            hasDefaultRot = true;
     }
 
     public void Activate()
@@ -51,27 +57,43 @@
             if (gameObject.transform.parent.gameObject.name == "BuildManager")
                 return;
             
-            Vector3 toParent = gameObject.transform.parent.position - gameObject.transform.position;
-            // Steps speed × deltaTime along the direction to the parent, so speed 4 at 0.02 s
-            // moves 0.08 units. Within 0.1 units it snaps onto the parent instead of stepping past
-            // it.
-            if (Mathf.Abs(toParent.magnitude) > 0.1f)
-            {
-                toParent = toParent.normalized;
-                toParent *= Time.deltaTime;
-                toParent *= speed;
-                gameObject.transform.position += toParent;
-            }
-            else
-            {
-                gameObject.transform.position = gameObject.transform.parent.position;
-            }
+            StepTowards(gameObject.transform.parent.position);
 
             gameObject.transform.rotation = hlpManager.rotation.sphericalRotation(gameObject.transform.forward, gameObject.transform.parent.forward, 5, gameObject.transform.parent.up);
         }
         else
         {
-            transform.position = defaultPos;
+            if (speed <= 0f)
+            {
+                transform.position = defaultPos;
+                if (hasDefaultRot)
+                    transform.rotation = defaultRot;
+                return;
+            }
+
+            StepTowards(defaultPos);
+
+            if (hasDefaultRot)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, defaultRot, returnTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    private void StepTowards(Vector3 target)
+    {
+        Vector3 toTarget = target - gameObject.transform.position;
+        // Steps speed × deltaTime along the direction to the target, so speed 4 at 0.02 s
+        // moves 0.08 units. Within 0.1 units it snaps onto the target instead of stepping past
+        // it.
+        if (Mathf.Abs(toTarget.magnitude) > 0.1f)
+        {
+            toTarget = toTarget.normalized;
+            toTarget *= Time.deltaTime;
+            toTarget *= speed;
+            gameObject.transform.position += toTarget;
+        }
+        else
+        {
+            gameObject.transform.position = target;
         }
     }
 }
